Level-up descriptions let bad config text through to the award screen. An entry whose type number matches no known EUpgradeDescType is still handed out as if it were valid. When every entry of a level is unusable, GetDescInfoListByLevel returns an empty list, which callers testing for null take as something to show. I want entries with an unknown type left out just like the other malformed ones, and a level with no usable entry reported as null, as for a level without descriptions. Good entries must keep their order, type, title and content.

GetDescInfoListByLevel splits LevelDesc on the bar, splits each piece into at most three fields on the comma, and adds an UpgradeLevelDescInfo when there are three fields and the first one parses as a number. The comment above the method says the type is an EUpgradeDescType value, but nothing in the loop enforces that. The number goes straight through a cast, and a C# cast from int to an enum accepts any number, named or not. So the only type check today is that the text is numeric, which is weaker than the stated format.

The second weakness is the ending. The method returns infoList whatever it holds, so if the loop skips everything the caller gets a list with no elements. That matters because UpgradeAwardBox compares the result with null and passes the list on to the stage box's Refresh. For that test an empty list looks the same as a full one. The likely outcome is an opened box with a level number and no text, though how Refresh draws an empty list still has to be checked.

Two inputs make this concrete. Take "2,Guild,Join, then donate|99,Test,Hidden", supposing that 2 is a named type, as the existing comment has it, and 99 is not. The present lines give two entries, the second carrying an EUpgradeDescType of 99 that matches no member. With the new lines the first entry comes out as before, with title "Guild" and content "Join, then donate", and the second is dropped, so the list has one element.

Now take the text "2,Guild". It splits into two fields, fails the length test and is skipped, and today the result is a non-null list with a count of 0. With the new lines the result is null. A lone "|" ends the same way: RemoveEmptyEntries leaves no entries at all, the loop never runs, and the empty list that comes back today becomes null.

The two faults belong together. Once unknown types are dropped, a level whose only entry has a bad type would newly produce an empty list, so fixing the type check alone would turn a wrong entry into an empty box. Returning null when nothing survived closes that path along with the ones that already exist. It also gives callers a single meaning to rely on: a list means there is at least one thing to show, and null means there is nothing.

I could leave the return alone and have the callers test Count. That would repeat the same rule at each call, and the null comparison that already exists shows which convention the callers follow. Null is also not a new value for them, since the comparison only makes sense if they can already receive it. One caller hands the result for m_RewardLevel directly to Refresh, and whether a check stands before that call is worth confirming. Even so, it probably meets null already for a level without description text.

For the type check I use Enum.IsDefined on the cast value rather than a numeric range. A range would put the first and last members into this method and go stale as soon as a type is added, while IsDefined follows the enum itself. Passing the enum value instead of the raw int also avoids the argument exception that IsDefined throws when the underlying type differs from the argument's type. It does use reflection, but a description probably holds only a handful of entries, so the cost should not matter. System is already imported, as the use of StringSplitOptions shows.

With a third condition that depends on the parsed number, the single if in the loop becomes awkward, so I move the reading of one entry into a private TryParseDescEntry that returns false at the first failed test. The loop then only collects. The bool with an out parameter matches the int.TryParse it wraps, and it works whether UpgradeLevelDescInfo is a class or a struct. The note about the limit of 3 goes with the split it explains, and its remark on skipped entries now covers undefined types too.

I deliberately keep the scope narrow. Titles and contents are not trimmed, and an entry with a valid type but a blank title or content still passes, because nothing in the format says such text is wrong. Unknown types are skipped silently, as short or non-numeric entries already are. The class summary and the comment over the method need to state the new result, since the callers' behaviour hangs on it.

A test should pin down four things: a mixed string keeps its valid entries in order and loses the one with the undefined type; a string with only unusable entries gives null; a string of bare separators gives null; and content with a comma in it still arrives whole. The undefined number in such a test should be far outside the enum, so that adding a type later does not quietly make it valid.

@@ -2,7 +2,8 @@
  * A singleton, created on first use, that reads level-up reward configs from static data keyed by
  * level. Each reward list joins the items for the given sex with the config's resource rewards;
  * the VIP variants read the VIP columns. The Next variants first find the smallest configured
- * level above the given one. A packed description string is parsed into typed entries.
+ * level above the given one. A packed description string is parsed into typed entries; entries
+ * that cannot be typed are left out, and a level with no usable entry counts as having none.
  * ForceDisplay is a one-shot flag, and NetError is a plain flag for other code to set and read.
  */
 using System;
@@ -98,6 +99,8 @@
     }
 
     // LevelDesc: "type,title,content|..." with type an EUpgradeDescType value.
+    // Returns null when the level has nothing to show: no config, no text, or no usable entry.
+    // Callers take any other result as something to display, so the list is never returned empty.
     public List<UpgradeLevelDescInfo> GetDescInfoListByLevel(int level)
     {
         LevelUpRewardConf conf = GetConf(level);
@@ -109,21 +112,40 @@
         string[] entries = conf.LevelDesc.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < entries.Length; i++)
         {
-            // The limit of 3 lets the content hold commas. For example, "2,Guild,Join, then
-            // donate" gives Guild, "Guild" and "Join, then donate". Entries with fewer than three
-            // fields, or a non-numeric type, are skipped.
-            string[] fields = entries[i].Split(new char[] { ',' }, 3);
-            int descType;
-            if (fields.Length == 3 && int.TryParse(fields[0], out descType))
+            UpgradeLevelDescInfo info;
+            if (TryParseDescEntry(entries[i], out info))
             {
-                UpgradeLevelDescInfo info = new UpgradeLevelDescInfo();
-                info.DescType = (EUpgradeDescType)descType;
-                info.Title = fields[1];
-                info.Content = fields[2];
                 infoList.Add(info);
             }
         }
-        return infoList;
+        // Every entry may have been skipped, which is the same to callers as no description.
+        return infoList.Count > 0 ? infoList : null;
+    }
+
+    // Reads one "type,title,content" entry. Returns false for an entry that has to be skipped.
+    private static bool TryParseDescEntry(string entry, out UpgradeLevelDescInfo info)
+    {
+        info = default(UpgradeLevelDescInfo);
+        // The limit of 3 lets the content hold commas. For example, "2,Guild,Join, then
+        // donate" gives Guild, "Guild" and "Join, then donate". Entries with fewer than three
+        // fields, or a non-numeric or undefined type, are skipped.
+        string[] fields = entry.Split(new char[] { ',' }, 3);
+        int typeValue;
+        if (fields.Length < 3 || !int.TryParse(fields[0], out typeValue))
+        {
+            return false;
+        }
+        // The cast accepts any number, so the value still has to be checked against the enum.
+        EUpgradeDescType descType = (EUpgradeDescType)typeValue;
+        if (!Enum.IsDefined(typeof(EUpgradeDescType), descType))
+        {
+            return false;
+        }
+        info = new UpgradeLevelDescInfo();
+        info.DescType = descType;
+        info.Title = fields[1];
+        info.Content = fields[2];
+        return true;
     }
 
     private LevelUpRewardConf GetConf(int level)
